The maximum length of a free-format text variable may be written as an expression, but a fixed-width export only gets a column width when that maximum is a plain integer. A maximum such as "4 * 25" leaves the column without a width, although its value is known before any interview runs. Lengths made only of whole numbers and simple arithmetic should count as the number they work out to, in both ways the export column is built. The study printout should show that number beside the expression, for minimum and maximum. Plain integers, and expressions that depend on anything else, must behave as they do today.

The two length limits are strings on purpose. The comment on MaxChars says that StudyVerify checks it as a numeric expression, and the same comment admits that only a plain integer such as "20" ever becomes an export width. So the class accepts a wider kind of value than its export side can use, and the author of a study gets no hint of that in the result.

The cause is the test that guards the width. In the upload delegate it is oJob.FixedWidths together with int.TryParse on the second entry of oValues, and in GetExportSymbol it is the same pair on oProfile and MaxChars. int.TryParse understands one number with optional surrounding blanks and a sign, and nothing more. Anything with an operator in it fails, and the assignment to Width is skipped.

Take "4 * 25" on a fixed-width job. Under the present lines int.TryParse returns false, so the symbol leaves with no width assigned at all. What a fixed-width writer then does is decided elsewhere, but it is probably some default that has nothing to do with the 100 characters the question allows. With the new lines the same text works out to 100 and Width becomes 100. The value "20" takes the int.TryParse branch first and gives 20 both before and after.

An expression that names a symbol is a different matter. For something like "nLimit + 10" there is no single number to put in a column layout, since the value may differ between respondents. Such a maximum must keep its width unset, as now. That draws the line I want: only arithmetic that is constant on its face counts, and everything else falls through to today's behaviour.

The class already leans on ScriptMethods for checking expressions, so asking the script engine for the value is the obvious alternative. I decide against it. Evaluation there probably needs symbol tables, and neither place that sets the width receives any: the delegate gets a job, a recode map and its values, and GetExportSymbol gets a name, a profile and a recode map. An engine would also happily evaluate a symbol to whatever it holds at that moment, which is exactly the number I do not want frozen into a layout.

A small reader of its own is therefore the safer route. It knows whole numbers, the four basic operators and parentheses, with multiplication and division binding tighter than addition and subtraction, and equal operators taken from left to right. I assume that the script language uses this ordinary precedence; it is worth checking once, because the width has to agree with the limit the question enforces. The reader is a private nested class, since nothing outside this variable needs it.

Division deserves care. I do not want to guess whether the script language divides whole numbers with or without a fraction. If a step divides evenly, both readings agree, so "100 / 4" is 25 either way. If it does not, as in "10 / 4 * 2", the reader gives up and the width stays unset. Division by zero is refused in the same test, so no exception can come out of an export because of an odd length.

Overflow is handled by range rather than by catching anything. Every literal and every intermediate result has to fit a 32-bit integer, while the arithmetic itself runs in long, where one operation on two such values cannot overflow. A literal that grows past the range is refused while its digits are still being read, so a very long run of digits is harmless too.

Malformed text must not be half understood. "20 30" reads 20 and then stops on the 3, and "2.5 * 4" stops on the point. In both cases characters remain after the sum, and leftover text means no value. A null string also has to stay harmless, because int.TryParse accepts null and simply returns false today; the reader treats null as empty text, which has no operand and so no value.

Signs need a decision as well. int.TryParse accepts "-5", so the present lines assign a width of -5 for it. That is a poor width, but it is what plain integers do now, and I leave that path alone. For a worked-out value there is no existing behaviour to protect, so only a result above zero becomes a width: "5 - 10" leaves it unset. I also leave out a leading minus inside expressions, which keeps the reader small and costs nobody a realistic length.

Both width decisions should go through one method. They are the same rule written twice, and if only the delegate learned about expressions, a column built through GetExportSymbol would disagree with it for the same variable. The new method answers whether there is a width and hands it back, and the two call sites still assign Width themselves, under the same kind of condition as before. It also keeps the order of the old test: when the job does not use fixed widths, the length text is never looked at.

The printout is the other place where a constant expression helps if it is resolved. Under Min Length and Max Length it writes the raw strings, so a reader comparing the printed study with a fixed-width layout would have to do the sum by hand. I print "4 * 25 = 100" there, while "20" and "nLimit + 10" are written exactly as stored. The minimum gets the same treatment although it sets no width, because two limits printed side by side under different rules would only confuse. Here zero and negative results are shown too, since the line merely reports what the arithmetic gives.

The strings themselves stay untouched. MaxChars and MinChars keep holding what the author typed, and the number is worked out only at the moment it is needed, so nothing new has to be stored. CFFVarTextArea derives from this class and overrides PrintToFile, so whether its printout picks up the worked-out number depends on whether it calls the base method; that should be checked. If it relies on the inherited export methods, which is likely, it gains the widths without further work. The comments that promise widths for plain integers only also have to change, or they become false.

A test should build a variable with a maximum of "4 * 25" and a fixed-width profile and expect a width of 100 from both export paths, then repeat it with fixed widths off and expect none. "20" should still give 20, "2 * (30 + 20)" should give 100, and "nLimit + 10", "10 / 4 * 2", "5 - 10", "20 30" and null should leave the width unset. On the printout it should pin "4 * 25 = 100" for the expression and an unchanged "20" for the plain number.

@@ -5,7 +5,7 @@
  * and each of these paths must read them in the order it writes them. At runtime the variable is
  * registered in the symbol table and becomes a question object with min, max and optional error
  * text. It also becomes an upload symbol and an export column, whose width comes from the maximum
- * length when that is a plain integer.
+ * length when that is a plain integer or constant arithmetic such as "4 * 25".
  */
 using System;
 using System.Collections;
@@ -97,14 +97,18 @@
         }
 
         /// <summary>
-        /// Kept as a string because StudyVerify checks it as a numeric expression; only a plain
-        /// integer such as "20" ever becomes an export width.
+        /// Kept as a string because StudyVerify checks it as a numeric expression. A plain integer
+        /// such as "20" or constant arithmetic such as "4 * 25" becomes an export width; an
+        /// expression that depends on anything else never does.
         /// </summary>
         public string MaxChars
         {
             get;
             set;
         }
+        /// <summary>
+        /// A string for the same reason as MaxChars. It plays no part in the export width.
+        /// </summary>
         public string MinChars
         {
             get;
@@ -203,9 +207,10 @@
                     CExportSymbol oExportSymbol = new CExportSymbol();
                     oExportSymbol.Name = Name + strTestLoopSuffix;
                     oExportSymbol.ExportType = EExportType.Enum.STRING;
-                    // Width is set only for fixed-width jobs with an integer maximum: "20" gives
-                    // width 20, while an expression leaves the width unset.
-                    if (oJob.FixedWidths && int.TryParse((string)oValues[1], out iWidth))
+                    // Width is set only for fixed-width jobs with a constant maximum: "20" gives
+                    // width 20 and "4 * 25" width 100, while an expression that uses a symbol
+                    // leaves the width unset.
+                    if (TryGetFixedWidth(oJob, (string)oValues[1], out iWidth))
                     {
                         oExportSymbol.Width = iWidth;
                     }
@@ -214,6 +219,23 @@
                     return new CExportSymbol[] { oExportSymbol }.ToList();
                 };
             oSymbolTable.Add(symbol);
+        }
+
+        /// <summary>
+        /// The one rule for the width of the export column, shared by the upload symbol and
+        /// GetExportSymbol. Returns false when the column gets no width.
+        /// </summary>
+        private static bool TryGetFixedWidth(ICreateExportSymbols oProfile, string strMaxChars, out int iWidth)
+        {
+            iWidth = 0;
+            if (!oProfile.FixedWidths)
+            {
+                return false;
+            }
+            // A plain integer is taken as it stands; a worked-out value must also be usable as a
+            // width, so "5 - 10" gives none.
+            return int.TryParse(strMaxChars, out iWidth)
+                || (CLengthExpression.TryEvaluate(strMaxChars, out iWidth) && iWidth > 0);
         }
 
         public override void Load(CStudyFile oStudyFile)
@@ -263,6 +285,20 @@
             this.Name = oStudyFile.Stream.ReadLine();
         }
 
+        /// <summary>
+        /// The printed form of a length: constant arithmetic is followed by its value, as in
+        /// "4 * 25 = 100", and everything else is printed as it is stored.
+        /// </summary>
+        private static string DescribeLength(string strLength)
+        {
+            int iLength;
+            if (!int.TryParse(strLength, out iLength) && CLengthExpression.TryEvaluate(strLength, out iLength))
+            {
+                return strLength + " = " + iLength;
+            }
+            return strLength;
+        }
+
         public override void PrintToFile(IPrintToFile oFile, Hashtable dictSettings, bool bForce)
         {
             oFile.Label2("Name");
@@ -281,9 +317,9 @@
                     oFile.WriteLine(this.ErrorText);
                 }
                 oFile.Label2("Min Length");
-                oFile.WriteLine(this.MinChars);
+                oFile.WriteLine(DescribeLength(this.MinChars));
                 oFile.Label2("Max Length");
-                oFile.WriteLine(this.MaxChars);
+                oFile.WriteLine(DescribeLength(this.MaxChars));
             }
         }
 
@@ -315,18 +351,146 @@
 
         /// <summary>
         /// The symbol of this variable's data column: text, as wide as MaxChars when widths are fixed
-        /// and MaxChars is a plain number.
+        /// and MaxChars is a plain number or constant arithmetic.
         /// </summary>
         public override CExportSymbol GetExportSymbol(string strExportName, ICreateExportSymbols oProfile, CRecodeMap oRecodeMap)
         {
             CExportSymbol oSymbol = new CExportSymbol { Name = strExportName, ExportType = EExportType.Enum.STRING };
             int iWidth;
-            if (oProfile.FixedWidths && int.TryParse(MaxChars, out iWidth))
+            if (TryGetFixedWidth(oProfile, MaxChars, out iWidth))
             {
                 oSymbol.Width = iWidth;
             }
             oSymbol.VariableLabel = GetVariableLabel(oProfile, FreeFormatQuestion);
             return oSymbol;
         }
+
+        /// <summary>
+        /// Works out a length made only of whole numbers, + - * / and parentheses. Any other text,
+        /// such as one with a symbol name in it, has no constant value.
+        /// </summary>
+        private sealed class CLengthExpression
+        {
+            private readonly string _strText;
+            private int _iPos;
+
+            private CLengthExpression(string strText)
+            {
+                _strText = strText ?? "";
+            }
+
+            public static bool TryEvaluate(string strText, out int iValue)
+            {
+                CLengthExpression oExpression = new CLengthExpression(strText);
+                long lValue;
+                iValue = 0;
+                // ReadSum stops at the first character it cannot use, so leftover text means that
+                // the whole is not constant arithmetic.
+                if (!oExpression.ReadSum(out lValue) || oExpression._iPos < oExpression._strText.Length)
+                {
+                    return false;
+                }
+                iValue = (int)lValue;
+                return true;
+            }
+
+            private bool ReadSum(out long lValue)
+            {
+                if (!ReadProduct(out lValue))
+                {
+                    return false;
+                }
+                for (char cOperator = Peek(); cOperator == '+' || cOperator == '-'; cOperator = Peek())
+                {
+                    long lRight;
+                    _iPos++;
+                    if (!ReadProduct(out lRight))
+                    {
+                        return false;
+                    }
+                    lValue = cOperator == '+' ? lValue + lRight : lValue - lRight;
+                    if (!FitsInt32(lValue))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool ReadProduct(out long lValue)
+            {
+                if (!ReadOperand(out lValue))
+                {
+                    return false;
+                }
+                for (char cOperator = Peek(); cOperator == '*' || cOperator == '/'; cOperator = Peek())
+                {
+                    long lRight;
+                    _iPos++;
+                    if (!ReadOperand(out lRight))
+                    {
+                        return false;
+                    }
+                    // Only an even division counts, so the value does not depend on how a
+                    // fraction would be rounded.
+                    if (cOperator == '/' && (lRight == 0 || lValue % lRight != 0))
+                    {
+                        return false;
+                    }
+                    lValue = cOperator == '*' ? lValue * lRight : lValue / lRight;
+                    if (!FitsInt32(lValue))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // An operand is a sum in parentheses or a run of digits.
+            private bool ReadOperand(out long lValue)
+            {
+                lValue = 0;
+                char cFirst = Peek();
+                if (cFirst == '(')
+                {
+                    _iPos++;
+                    if (!ReadSum(out lValue) || Peek() != ')')
+                    {
+                        return false;
+                    }
+                    _iPos++;
+                    return true;
+                }
+                if (!IsDigit(cFirst))
+                {
+                    return false;
+                }
+                while (_iPos < _strText.Length && IsDigit(_strText[_iPos]))
+                {
+                    lValue = lValue * 10 + (_strText[_iPos] - '0');
+                    if (!FitsInt32(lValue))
+                    {
+                        return false;
+                    }
+                    _iPos++;
+                }
+                return true;
+            }
+
+            // Skips blanks and returns the next character without using it up, or '\0' at the end.
+            private char Peek()
+            {
+                while (_iPos < _strText.Length && char.IsWhiteSpace(_strText[_iPos]))
+                {
+                    _iPos++;
+                }
+                return _iPos < _strText.Length ? _strText[_iPos] : '\0';
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Values are kept in this range after every step, so one operation never overflows a long.
+            private static bool FitsInt32(long lValue) => lValue >= int.MinValue && lValue <= int.MaxValue;
+        }
     }
 }
